A layout 2 measurement can be read from a 3DD file but cannot be put back into one. Once it is parsed, only the scaled range and the angles are left, so anyone thinning or cropping a scan has no dependable way to save the records they keep. We want a parsed record to be writable to a binary stream with exactly the bytes it was read from. It should also be possible to leave the colours out, for an output whose header declares none. Asking for colours that a record lacks must fail before anything is written. Reading must give the same values as today.

This class goes one way only. Its constructor takes a range, a polygon wheel angle and a frame scan angle from the reader, each as three bytes, turns each into a count and multiplies it at once by the header's RangeUnit or AngleUnit. The count then disappears: for the range and the frame scan angle it never has a name at all, and for the wheel angle it lives in a local that ends with the constructor. What survives is a double and some Angle objects.

That is enough for making points, but not for saving a record again. Someone who reads a scan, drops the measurements they do not want and tries to store the rest in the same format has to rebuild the counts from scaled values. The range would have to be divided by RangeUnit and rounded, and the angles would have to come back out of Angle in grads and be divided by AngleUnit. The file's own numbers are known exactly at the moment of reading, so reconstructing them afterwards is needless risk.

The risk is real even if the rounding is done with care. Take wheel bytes 0x50, 0xC3, 0x00, which are the count 50000. With an AngleUnit of 0.01 that is 500 grads, more than one full turn. Whether Angle keeps 500 or folds it to 100 is something I would have to check, and if it folds, division gives 10000 and the record changes silently. A writer that depends on how another type normalises its values is fragile.

So I keep the three counts as int fields beside the scaled values and write from those. The obvious alternative is to hold on to the raw 11 or 17 bytes in an array. That would make writing trivial, but it costs a separate array object for every measurement, and scans hold a great many of them. It would also store intensity, status and colours twice. Three ints per record are cheaper, and the remaining fields are already held as plain bytes and 16-bit values, which lose nothing.

With the counts needed in three places, the three-byte decoding deserves one home. Today it is spelled out three times, once with double factors for the range and twice with int factors for the angles. I move it into a private helper, ReadThreeByteCount, and put its counterpart, WriteThreeByteCount, right next to it. Whoever reads one sees the other, and the byte order is easy to compare between them.

The range needs care here. The present expression adds a byte and two double terms, so RangeUnit is multiplied by a double. If I multiplied by the int count directly and RangeUnit happened to be a float, the product would be computed in single precision and ranges would shift slightly. Casting the count to double keeps the multiplication as it is now. The sum itself is a whole number no greater than 16777215, which both int and double hold exactly.

The frame scan angle is the opposite case. Its present sum is already an int multiplied by AngleUnit, and I keep it that way without a cast, so whatever precision that product has today it still has afterwards. The wheel angle keeps its local variable, angle, filled from the stored count, so the code below that works from it needs no change.

As an example, range bytes 0x10, 0x00, 0x01 give 16 + 0 + 65536 = 65552 under the present lines, and with a RangeUnit of 0.001 a range of about 65.552. Under the new lines the range is the same product, but 65552 is also kept. Writing takes the low byte, 0x10, then the middle byte, 0x00, then the high byte, 0x01, which is what was read. Today those three bytes have nowhere to come from except the double.

The writer follows the order of the record: range, wheel angle, frame scan angle, intensity, status, then the colours. The beam polar angle gets no bytes, because the constructor derives it from the wheel count and it comes back by itself on the next read. For the colours I rely on BinaryWriter, which stores a UInt16 low byte first. A red of 4660, or 0x1234, therefore goes out as 0x34, 0x12.

Whether colours belong in a record depends on the header: a MeasIDSub of 1 means 17 bytes, anything else 11. The plain WriteTo follows the record's own header, which suits a copy under the same header. A second form takes a flag, so a colour scan can be saved as 11-byte records for an output whose header declares no colour. I prefer a flag to passing in a second header, because a second header could also carry different units and would raise the question of rescaling, which is a different feature.

The flag allows one request that makes no sense, namely colours from a record that never had any. The colour getters already answer that with _3DDInvaildFormatException rather than returning zeros, and the writer does the same. The check stands before the first write, so a refused call leaves the stream untouched and not with eleven stray bytes in it. HasTrueColor lets a caller ask beforehand without having to provoke the exception.

Reading must otherwise behave as before, including on a file that ends early. ReadBytes may return fewer than three bytes, and indexing the short array then throws an IndexOutOfRangeException. The helper reads and indexes in the same way, so the same exception comes out. That may not be the friendliest answer to a truncated file, but improving it is a separate matter and I do not want to mix it in here.

The base class file creates these objects with the two-argument constructor, and that signature stays as it is. The value it hands back is probably typed as the base class, so code that wants to write will need a cast until the base declares something similar. That would oblige the sibling layouts to follow, so I keep it out of this step. The opening comment of the file should mention the new ability, since until now it describes reading and conversion only.

A test should build a colour record from 17 known bytes, write it and compare the output byte for byte, including a count of 0xFFFFFF and the 50000 wheel count, which exceeds a turn. The same record written without colours should give the first 11 of those bytes. A record under a header without colour should give 11 bytes from the plain call, and throw with an empty stream when colours are demanded. Finally, range and angles should be compared with the directly computed products, to pin down that reading has not moved.

@@ -4,7 +4,8 @@
  * and, when the header's MeasIDSub is 1, three 16-bit colour values, so each record takes 11 or 17
  * bytes. Raw counts are scaled by the header's RangeUnit and AngleUnit, and angles are built in
  * grads. GetPointCloudRecord turns range, beam polar angle and frame scan angle into a Cartesian
- * record.
+ * record. The raw counts are kept beside the scaled values, so that WriteTo can put a record back
+ * into a stream byte for byte, or without its colours.
  */
 using System;
 using MathsLib;
@@ -24,6 +25,12 @@
         private UInt16 _green;
         private UInt16 _blue;
 
+        // The three-byte counts as they stand in the file. They are kept for writing, because
+        // dividing the scaled values by their units need not give the same counts back.
+        private int _range_count;
+        private int _polygon_wheel_count;
+        private int _frame_scan_count;
+
         // Properties
         internal override double Range
         {
@@ -72,18 +79,24 @@
             get { if (_header.Main.MeasIDSub == 1) { return _blue; } else { throw new _3DDInvaildFormatException(); } }
         }
 
+        // True when the record carries colour, so that the colour getters can be used and WriteTo
+        // can be asked for colours.
+        internal bool HasTrueColor
+        {
+            get { return _header.Main.MeasIDSub == 1; }
+        }
+
         internal _3DDDateLine2x(BinaryReader binary_reader, _3DDHeader header)
             : base(header)
         {
             // Range
-            byte[] range_byte = binary_reader.ReadBytes(3);
-            // Three bytes form an unsigned count, low byte first; bytes 0x10, 0x00, 0x01 give 16 +
-            // 0 + 65536 = 65552, times RangeUnit.
-            _range = _header.Parameters.RangeUnit * (range_byte[0] + range_byte[1] * 256.0 + range_byte[2] * 65536.0);
+            _range_count = ReadThreeByteCount(binary_reader);
+            // The cast keeps the product in double precision whatever type RangeUnit has.
+            _range = _header.Parameters.RangeUnit * (double)_range_count;
 
             // Angle of polygon wheel
-            byte[] angle_byte = binary_reader.ReadBytes(3);
-            int angle = angle_byte[0] + angle_byte[1] * 256 + angle_byte[2] * 65536;
+            _polygon_wheel_count = ReadThreeByteCount(binary_reader);
+            int angle = _polygon_wheel_count;
             // The wheel count times AngleUnit is taken as grads, 400 per turn.
             _angle_of_polygon_wheel = Angle.CreateFromGrad((double)angle * _header.Parameters.AngleUnit);
 
@@ -109,10 +122,8 @@
             }
 
             // Frame scan angel
-            byte[] frame_angle_byte = binary_reader.ReadBytes(3);
-            // All terms are int, which holds the largest three-byte count, 16777215, without
-            // overflow.
-            double frame_angle = (frame_angle_byte[0] + frame_angle_byte[1] * 256 + frame_angle_byte[2] * 65536) * _header.Parameters.AngleUnit;
+            _frame_scan_count = ReadThreeByteCount(binary_reader);
+            double frame_angle = _frame_scan_count * _header.Parameters.AngleUnit;
             _frame_scan_angle = Angle.CreateFromGrad(frame_angle);
 
             // Intensty
@@ -145,6 +156,68 @@
             point.Time = DateTime.Now;
 
             return point;
+        }
+
+        // Writes the record in the layout the constructor reads, with colours when the header
+        // declares them, so the output holds the same bytes the record was read from.
+        internal void WriteTo(BinaryWriter binary_writer)
+        {
+            WriteTo(binary_writer, HasTrueColor);
+        }
+
+        // With include_color false the record takes 11 bytes, for an output whose header has a
+        // MeasIDSub other than 1. Asking for colours the record does not have throws, as the
+        // colour getters do, before any byte is written.
+        internal void WriteTo(BinaryWriter binary_writer, bool include_color)
+        {
+            if (include_color && !HasTrueColor)
+            {
+                throw new _3DDInvaildFormatException();
+            }
+
+            // Range
+            WriteThreeByteCount(binary_writer, _range_count);
+
+            // Angle of polygon wheel
+            // The beam polar angle has no bytes of its own; the constructor derives it from this
+            // count.
+            WriteThreeByteCount(binary_writer, _polygon_wheel_count);
+
+            // Frame scan angle
+            WriteThreeByteCount(binary_writer, _frame_scan_count);
+
+            // Intensity
+            binary_writer.Write(_intensty);
+
+            // Status
+            binary_writer.Write(_status);
+
+            // True color
+            if (include_color)
+            {
+                // BinaryWriter stores a UInt16 low byte first, the order the constructor reads.
+                binary_writer.Write(_red);
+                binary_writer.Write(_green);
+                binary_writer.Write(_blue);
+            }
+        }
+
+        // Three bytes form an unsigned count, low byte first; bytes 0x10, 0x00, 0x01 give 16 + 0 +
+        // 65536 = 65552.
+        private static int ReadThreeByteCount(BinaryReader binary_reader)
+        {
+            byte[] count_byte = binary_reader.ReadBytes(3);
+            // All terms are int, which holds the largest three-byte count, 16777215, without
+            // overflow.
+            return count_byte[0] + count_byte[1] * 256 + count_byte[2] * 65536;
+        }
+
+        // The reverse of ReadThreeByteCount; 65552 gives the bytes 0x10, 0x00, 0x01.
+        private static void WriteThreeByteCount(BinaryWriter binary_writer, int count)
+        {
+            binary_writer.Write((byte)(count & 0xFF));
+            binary_writer.Write((byte)((count >> 8) & 0xFF));
+            binary_writer.Write((byte)((count >> 16) & 0xFF));
         }
 
         public override string ToString()
